The shared read loop for line-oriented logs can only go through a file from top to bottom. Someone who needs a few lines around a known line number still has every line of the file parsed and must discard the rest, which is wasteful on large or compressed logs. Make it possible to read just an inclusive range of lines. Lines keep their numbers from the top of the file, and nothing past the end of the range is read. Whole-file reads must behave as they do now.

Today `ReadAsync` detects the encoding, walks every line that `DecompressionHelper.ReadLinesAsync` produces, increments `lineNumber` and calls `parseLine` each time. It has no notion of where to start or stop. A consumer can break out of the enumeration after a line it recognises, but it only sees lines for which `parseLine` returns something. If the last wanted line is blank and the parser drops it, the consumer learns it has gone too far only when a later line arrives. It also cannot prevent the parser from running on everything before the part it wants.

I put the range inside the loop, because that is the only place that counts physical lines whether or not they produce a `LogLine`. The loop moves into `ReadRangeAsync`, which takes `firstLine` and `lastLine`, and `ReadAsync` becomes a thin call to it with 1 and `long.MaxValue`. Optional parameters on `ReadAsync` would also compile, but they would have to follow the cancellation token or push it out of its usual last position. A separate name reads better. The parsers call `ReadAsync` with a path, a source id, a line function and a token, so that signature stays. The loop itself never uses `sourceId`, since the line functions capture it themselves, so the new method does not ask for it.

Take a five-line file and a wish for lines 3 to 4. Under the present loop `parseLine` is called with 1, 2, 3, 4 and 5, and up to five results come out. With the range, lines 1 and 2 are counted but skipped before `parseLine`, lines 3 and 4 are parsed under those same numbers, and the enumeration ends after 4 without requesting line 5. If line 4 is blank and `parseLine` returns null for it, reading still stops there, because the stop check sits outside the block that yields. A full read of the same file still calls `parseLine` five times.

The lines ahead of the range still have to be read. The numbers count physical lines, and there is no index to say where line 3 begins, so the saving there is parsing only. The saving at the far end is complete, as the rest of the file is never requested. Leaving the `await foreach` early also disposes the line enumerator, which probably closes the file.

Odd bounds need a defined answer. A `firstLine` below 1 simply starts at the top, since no line number is smaller than 1. A range that holds no line, such as 5 to 3 or 0 to 0, yields nothing, and I check that before the encoding is detected so the file is not touched. The check compares against `Math.Max(firstLine, 1)`; without that, 0 to 0 would let line 1 through before the stop check runs. I prefer an empty result to an exception, because an iterator would only throw once enumeration starts, far from the mistaken call.

One limit belongs in the comment: a line function that carries something from line to line does not see the skipped ones. Whether any parser depends on that has to be checked before it offers ranges. Tests should pin the numbers passed to `parseLine` for a middle range, the stop on a line that parses to null, a range running past the end of the file, the two empty ranges, and equality between `ReadAsync` and a range of 1 to `long.MaxValue`. Cancellation keeps working as it does, since the token is passed straight through to the iterator that carries `EnumeratorCancellation`.

@@ -9,24 +9,56 @@
 /// <summary>
 /// The read loop the line-oriented parsers share: detects the encoding, reads the (possibly
 /// compressed) file line by line and hands each to the parser's own line function. Line numbers are
-/// 1-based and count every physical line, so a skipped line keeps the later numbers aligned.
+/// 1-based and count every physical line, so a skipped line keeps the later numbers aligned. A read
+/// can be limited to a range of lines, which keep the numbers they have in the whole file.
 /// </summary>
 internal static class TextLogReader
 {
-    internal static async IAsyncEnumerable<LogLine> ReadAsync(
+    /// <summary>Reads the whole file.</summary>
+    internal static IAsyncEnumerable<LogLine> ReadAsync(
         string path,
         Guid sourceId,
         Func<long, string, LogLine?> parseLine,
+        CancellationToken cancellationToken) =>
+        ReadRangeAsync(path, parseLine, 1, long.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Reads only the lines from <paramref name="firstLine"/> to <paramref name="lastLine"/>, both
+    /// included. Earlier lines are counted but not handed to <paramref name="parseLine"/>, so a line
+    /// function that carries state does not see them; later lines are not read at all. A range that
+    /// holds no line yields nothing.
+    /// </summary>
+    internal static async IAsyncEnumerable<LogLine> ReadRangeAsync(
+        string path,
+        Func<long, string, LogLine?> parseLine,
+        long firstLine,
+        long lastLine,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        if (lastLine < Math.Max(firstLine, 1))
+        {
+            yield break;
+        }
+
         long lineNumber = 0;
         var encoding = EncodingDetector.DetectEncoding(path);
         await foreach (var raw in DecompressionHelper.ReadLinesAsync(path, encoding, cancellationToken).ConfigureAwait(false))
         {
             lineNumber++;
+            if (lineNumber < firstLine)
+            {
+                continue;
+            }
+
             if (parseLine(lineNumber, raw) is { } line)
             {
                 yield return line;
+            }
+
+            // Checked after every line, also one that parsed to null, so no line past the range is read.
+            if (lineNumber >= lastLine)
+            {
+                yield break;
             }
         }
     }
